When grouping is on in the SizeToContent test view model, rows are always split by T11OGRD and then by T11OPAU. There is no way to look at just one of these levels, although a one-level list and a nested one take up very different amounts of room. Let each level be switched on or off on its own, in a form the view can bind to. Turning grouping on without touching anything else must still give both levels in today's order. Changing a level while grouping is off must not make the list reload.

The grouping in SQLCollection is all or nothing. Inside the IsGrouping branch the getter adds two PropertyGroupDescription objects unconditionally, T11OGRD first and T11OPAU second. A view bound to this model can therefore show a flat list or a two-level list, and nothing between them. The name SizeToContentTestViewModel suggests the model exists to try out how a window sizes itself around its content, and a list with a single layer of groups is an obvious third shape to try.

The cause is simply that one boolean controls two decisions. IsGrouping says whether to group, and the choice of levels is fixed in the getter body. I want to leave the meaning of IsGrouping alone and give each level its own switch beneath it. Two boolean properties, IsGroupingByT11OGRD and IsGroupingByT11OPAU, do that, and naming them after the fields they control leaves no doubt about which switch affects which level.

I consider a single number for the grouping depth instead. It would cover no groups, the outer level, and both levels, but it could not express grouping by T11OPAU alone, which is a perfectly sensible arrangement. It would also need a converter or a list of choices in the view, whereas two booleans bind straight to check boxes in the same way IsGrouping can. Dropping IsGrouping and deriving it from the two levels is another possibility, but any existing binding that sets it would lose its meaning, so it stays as the master switch.

The defaults matter most for compatibility. A plain bool field starts as false, so without initial values turning on IsGrouping would suddenly produce no groups at all. Both new fields therefore start as true. C# runs field initialisers before the base constructor body, so the values are in place even if the base class reads SQLCollection or starts its initialisation during construction. The constructor keeps its single IActivity parameter, and SizeToContentTestActivity, which creates the model by passing itself, needs no change.

Take three rows whose T11OGRD and T11OPAU values are A and X, A and Y, B and X. With IsGrouping on, the present getter yields two outer groups: A, holding the inner groups X and Y, and B, holding the inner group X. With the new lines and untouched switches both conditions are true, the same two descriptions are added in the same sequence, and the result is identical.

Now take the same rows with IsGroupingByT11OGRD set to false and IsGrouping on. The present code has no such setting and always nests. Under the new lines only the T11OPAU description is added, so the view has two top-level groups: X with two rows and Y with one. Switching off the other level instead gives A with two rows and B with one, with no inner groups beneath either.

The order of the levels stays fixed. The T11OGRD check comes first in the getter, so when both are on it is always the outer level, regardless of which switch was touched last. Letting the user reorder levels would be a separate feature, and nothing in this model asks for it. If both levels are off while IsGrouping is on, neither description is added and the list is flat. I accept that state rather than forcing one level back on, because a switch that flips its neighbour is surprising in a bound view. The summary on IsGrouping says so.

Notification needs some thought, because every read of SQLCollection calls CreateView and hands out a new view. Announcing a change to that property makes a bound list fetch another view, and the list probably loses its selection and scroll position. That cost is justified when the groups really change, but not when IsGrouping is off, since the level switches are then never consulted. So each level setter always raises its own property, and the announcement for SQLCollection goes through a small private method that checks IsGrouping first. The chosen level is still stored, and takes effect as soon as grouping is turned on.

I do not hold on to the current view and alter its GroupDescriptions in place. The summary above SQLCollection explains that a new view per read keeps groups from piling up, and editing a live view would mean clearing and rebuilding that list with care. Staying with the existing pattern means the getter is the only spot that decides which groups exist, and the level setters merely ask bindings to read it again. The comments on the property and at the top of the file both describe the grouping, so they have to mention the optional levels or they become misleading.

Tests should pin the number and order of GroupDescriptions on the returned view for the four combinations of level switches with IsGrouping on, and an empty list whatever the switches say with it off. The default case deserves its own check: a new model with only IsGrouping set must give T11OGRD followed by T11OPAU. A further test should listen to PropertyChanged and confirm that a level change announces SQLCollection only while grouping is on. Since the model loads a report, such tests probably need that report to be available.

The switches do nothing for a user until the view binds to them. The markup probably needs two check boxes, and their enabled state can be bound to IsGrouping so that they look inactive when they have no effect. That belongs to the view, and the model already offers everything it needs for it.

@@ -2,7 +2,9 @@
  * Test view model that loads the "TypicalOperation" report into a collection and exposes it with
  * optional grouping and a window height. Initialize fills the collection synchronously before base
  * initialisation runs. Each read of SQLCollection creates a fresh view, and IsGrouping raises a
- * change for SQLCollection so bindings fetch a new view with or without the groups.
+ * change for SQLCollection so bindings fetch a new view with or without the groups. Each of the
+ * two group levels can be left out on its own; changing a level refreshes SQLCollection only
+ * while IsGrouping is on.
  */
 using System.ComponentModel;
 using QUARATOR.Business.TypeManager.Report;
@@ -23,6 +25,9 @@
         bool m_bProtocol;
         CYDALIXCollection m_SQLCollection;
         bool m_IsGrouping;
+        // Both levels start switched on, so IsGrouping alone gives the full two-level grouping.
+        bool m_IsGroupingByT11OGRD = true;
+        bool m_IsGroupingByT11OPAU = true;
         public SizeToContentTestViewModel(IActivity activity) : base(activity) { }
 
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// When IsGrouping is on, rows are grouped by T11OGRD, then by T11OPAU within each group. A
+        /// level whose own switch is off is skipped, and the other one is then the only level. A
         /// new view per read means groups added here never pile up on an earlier view.
         /// </summary>
         public ICollectionView SQLCollection
@@ -49,13 +55,24 @@
                 ICollectionView collectionView = m_SQLCollection.CreateView();
                 if (IsGrouping)
                 {
-                    collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("T11OGRD"));
-                    collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("T11OPAU"));
+                    // T11OGRD goes first: it is the outer level whenever both are on.
+                    if (IsGroupingByT11OGRD)
+                    {
+                        collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("T11OGRD"));
+                    }
+                    if (IsGroupingByT11OPAU)
+                    {
+                        collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("T11OPAU"));
+                    }
                 }
                 return collectionView; 
             }
         }
 
+        /// <summary>
+        /// Master switch for grouping. Which levels are used is set by IsGroupingByT11OGRD and
+        /// IsGroupingByT11OPAU; with both of them off the list stays flat.
+        /// </summary>
         public bool IsGrouping
         {
             get
@@ -68,6 +85,43 @@
                 this.RaisePropertyChanged(() => IsGrouping);
                 this.RaisePropertyChanged(() => SQLCollection);
                 
+            }
+        }
+
+        public bool IsGroupingByT11OGRD
+        {
+            get
+            {
+                return m_IsGroupingByT11OGRD;
+            }
+            set
+            {
+                m_IsGroupingByT11OGRD = value;
+                this.RaisePropertyChanged(() => IsGroupingByT11OGRD);
+                RaiseGroupingLevelsChanged();
+            }
+        }
+
+        public bool IsGroupingByT11OPAU
+        {
+            get
+            {
+                return m_IsGroupingByT11OPAU;
+            }
+            set
+            {
+                m_IsGroupingByT11OPAU = value;
+                this.RaisePropertyChanged(() => IsGroupingByT11OPAU);
+                RaiseGroupingLevelsChanged();
+            }
+        }
+
+        // With grouping off the levels have no effect, so bindings keep the view they have.
+        private void RaiseGroupingLevelsChanged()
+        {
+            if (IsGrouping)
+            {
+                this.RaisePropertyChanged(() => SQLCollection);
             }
         }
 
